The patrol breaks when totalTime is set to zero or less in the inspector. A negative value leaves the character walking in place at its start point forever. Zero divides zero by zero on the first frame of every leg. A leg with no positive duration should count as finished at once: the character snaps to its endpoint and keeps its usual pause-and-return cycle.

SwitchPositions moves the character along each leg with Vector3.Lerp, using the fraction currentTime / totalTime. The only way a leg ends is the arrival check, which compares transform.position with the endpoint. Only that check resets currentTime, turns the character aside and schedules DisAbleA or DisAbleB. So the whole patrol cycle depends on the fraction reaching 1. totalTime is a public field that the level setup never assigns, so whatever the inspector holds is used as it is. Nothing in the method guards the division.

With a negative totalTime, for example -1, the first frame computes 0 / -1, which is -0. Every later frame computes currentTime / -1, which is negative. Lerp clamps all of these to 0, so the position stays on posA every frame. The walk animation keeps playing, the arrival check never matches, and no Invoke is ever scheduled. The character stalls at its start point until a ball hits it. With totalTime 0, the first frame of each leg computes 0 / 0, which is NaN. The clamp does not remove NaN, so the engine is handed a NaN position, which it probably rejects with an error. Later frames give +Infinity, which clamps to 1. So the zero case does eventually work, but only after a bad frame on every leg.

I want to pull the fraction into one small private method that both branches call. A duration of zero or less, or NaN, counts as a finished leg and returns 1. Otherwise the method returns currentTime / totalTime exactly as today, and Lerp still does the clamping. Returning 1 makes Lerp land exactly on the endpoint, so the existing arrival check matches on the first frame. The rest of the cycle runs unchanged: the side turn, the 2 s pause and the return leg. I prefer this to rewriting totalTime in Start. The field stays public and can change while the game runs, and a fix in Start would also overwrite a value the designer chose.

Positive durations behave exactly as before. With totalTime 1 and currentTime 0.5, the fraction is still 0.5 and the character is halfway. An infinite totalTime still gives a fraction of 0, and I leave that alone as a deliberate "never moves" setting rather than guess at a meaning. The doc comment on SwitchPositions says Lerp uses currentTime / totalTime, so it needs to name the new method and state the snap for invalid durations. The hit, chase and completion branches in Update do not touch totalTime and need nothing.

A test should set totalTime to -1 and check that one update moves the character from posA onto posB and schedules DisAbleB. It should set totalTime to 0 and check that the first frame of a leg yields a finite position equal to the endpoint. It should also check that totalTime 1 still puts the character halfway after half a second.

@@ -71,15 +71,30 @@
     }
 
     /// <summary>
-    /// Lerp uses currentTime / totalTime. With totalTime 1, the character is halfway after 0.5 s.
-    /// Lerp clamps the fraction at 1, so the position reaches the endpoint exactly and the arrival
-    /// check can match.
+    /// Fraction of the current leg that has elapsed. A totalTime of zero or less (or NaN) would
+    /// give NaN or a fraction stuck at 0, so such a leg counts as finished at once and the
+    /// character snaps to its endpoint.
+    /// </summary>
+    private float TravelFraction()
+    {
+        if (totalTime <= 0f || float.IsNaN(totalTime))
+        {
+            return 1f;
+        }
+        return currentTime / totalTime;
+    }
+
+    /// <summary>
+    /// Lerp uses TravelFraction, which is currentTime / totalTime for a positive totalTime. With
+    /// totalTime 1, the character is halfway after 0.5 s. Lerp clamps the fraction at 1, so the
+    /// position reaches the endpoint exactly and the arrival check can match. A totalTime of zero
+    /// or less makes every leg end on its first frame.
     /// </summary>
     void SwitchPositions()
     {
         if (onPosA)
         {
-            transform.position = Vector3.Lerp(posA, posB, currentTime / totalTime);
+            transform.position = Vector3.Lerp(posA, posB, TravelFraction());
             GetComponent<Animator>().SetBool("walk", true);
             currentTime += Time.deltaTime;
             
@@ -102,7 +117,7 @@
         }
         if (onPosB)
         {
-            transform.position = Vector3.Lerp(posB, posA, currentTime / totalTime);
+            transform.position = Vector3.Lerp(posB, posA, TravelFraction());
             currentTime += Time.deltaTime;
             GetComponent<Animator>().SetBool("walk", true);
             transform.LookAt(posA);
